The QC grid prints every result in one continuous run, so when several controls are reported together their rows are mixed and hard to compare. Let the calling code ask for results to be kept together per control, each control starting under its own column header, with that header never left alone at the bottom of a page. Reports that do not ask must print as they do now.

GroupHeader1 is a group header in type only. Its own comment says it sets no group fields, and that RepeatEveryPage is there to reprint the header table at the top of each page. Without a group field the whole data source forms a single group, so the rows come out in whatever order the records arrive. If the source delivers them by time, two controls run on the same shift alternate down the page, and the reader has to pick out one control by eye.

The band that is needed already exists, so I give it a group field on ControlName when the caller asks, instead of adding a second group header. A second band would need its own label and height, and the column header would then have to be coordinated with it. Sorting the records before binding would bring a control's rows together, but it would not start a new header between controls. I make it a method next to SetLogo, because that is how this class already lets a caller adjust the report after construction. It takes a bool, so grouping can be switched off again on the same instance.

Take three records whose ControlName values are GLU, HBA and GLU. Today they print under one header in that order. With SetGroupByControl(true) the output is a header, the two GLU rows, another header, then the HBA row, because the group field sorts ascending. With false, or with no call at all, there is no group field and the order stays GLU, HBA, GLU. The method clears GroupFields before adding anything, so calling it twice with true still leaves one field and not two nested levels.

More headers in the body raise a layout problem that a single header hardly has: one can land on the last line of a page with its first row on the next. Setting GroupUnion to WithFirstDetail holds the header and its first row together. I prefer that to WholePage, since a control with many results can easily be longer than a page. Switching grouping off sets GroupUnion back to None, which is the default for the band. Records without a ControlName probably gather in a group of their own, which seems reasonable. The call has to come before the document is created, so the method's comment says so, and the comment on GroupHeader1 has to stop claiming that it never has group fields.

A test should pin that a fresh report has no group fields, that true gives exactly one on ControlName even after repeated calls, and that false empties the collection and restores GroupUnion. One rendered case with the GLU, HBA, GLU input should confirm two headers. It should also check that the two GLU rows keep their incoming order, which I expect from the report engine but do not enforce here.

@@ -40,7 +40,8 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRPageInfo txtFooterRight;
         /// <summary>
-        /// Sets no group fields; RepeatEveryPage reprints its header table at the top of each page.
+        /// Has no group fields unless SetGroupByControl adds one, so by default all records form a
+        /// single group. RepeatEveryPage reprints its header table at the top of each page.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
         /// <summary>
@@ -110,6 +111,28 @@
             // Explicit conversion from DXImage to System.Drawing.Image, the type the picture box
             // takes.
             logo.Image = (Image)image;
+        }
+
+        /// <summary>
+        /// Chooses whether results are kept together per control. When true, rows are ordered by
+        /// ControlName, the field printed in the QC Test Name column, and each control starts under
+        /// its own column header. When false, the default, rows print in data source order. Call it
+        /// before the document is created.
+        /// </summary>
+        public void SetGroupByControl(bool groupByControl)
+        {
+            // Cleared first, so repeated calls never stack a second group level.
+            GroupHeader1.GroupFields.Clear();
+            if (groupByControl)
+            {
+                GroupHeader1.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField("ControlName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
+                // Keeps a control's header from being stranded at the bottom of a page.
+                GroupHeader1.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            }
+            else
+            {
+                GroupHeader1.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.None;
+            }
         }
 
         /// <summary>
